When the EUM database beside the program is missing, malformed or incomplete, the messages give the user little to go on. A missing file and broken XML both produce the same generic "could not be read" text. A file that loads but has no item or unit rows shows nothing at all, and the form simply closes. A unit row without an identifier fails with a bare framework message. Looking up an item whose default unit is not listed throws an exception that names neither the item nor the unit. Each of these failures should say what is wrong with the database and where.

The constructor loads EUM.xml from the program's base directory. It walks every Group element and, depending on the group's Name, either stores unit rows in `_unitAbbreviations` keyed by Ident or collects item rows in `_items`. Any exception from that work lands in a single catch, which shows "The EUM database … could not be read." followed by the exception's own message. `okRead` becomes true only if both collections end up non-empty. Callers construct the object and close their form when `okRead` is false.

Several distinct failures all pass through that path, and none of them is explained well. A missing file gives the framework's FileNotFoundException text. The user has to work out that the program expects EUM.xml to sit beside the executable. Broken XML gives an XmlException text, which is at least specific, but it is not presented as a syntax problem. The worst case is a file that parses but contains no "Items" or "Units" group, perhaps a different XML file under the same name. No exception is thrown, `okRead` stays false, and the caller closes without any message. The user sees a window vanish.

A unit row without an Ident attribute is a further gap. The cast yields null, and indexing the dictionary with a null key throws ArgumentNullException, whose message only says that the key was null. The database fails to load, which is right, but the text does not point to the offending row.

`GetQuantityFromDescription` has the matching weakness at lookup time. It indexes `_unitAbbreviations` with the item's DefaultUnit directly. If that unit is absent, the result is a KeyNotFoundException that names neither the item nor the unit. If the attribute itself is missing, the result is an ArgumentNullException. Either way the message gives no hint about which entry in the database is inconsistent.

My plan has several parts. The constructor gets separate catches for FileNotFoundException and XmlException, each with a message that states the actual cause. The generic catch stays in place for everything else. A unit row lacking Ident now throws an InvalidDataException inside the try. That exception carries the row's markup without formatting, so the generic catch shows exactly which row is broken. When the loop finishes but `okRead` is false, the constructor shows a message saying whether the items, the units or both are missing. A small private helper shows all these boxes so that the caption and icon stay the same in every message. I considered letting the constructor throw instead, but callers already rely on `okRead` and close the form themselves. Keeping the flag and adding the message fits that pattern.

I deliberately leave rows with a missing Abbr, and item rows with a missing Desc or DefaultUnit, as they are at load time. Today they load without complaint. An empty or absent abbreviation may even be legitimate for dimensionless units, and rejecting such rows would change what currently works. Items are checked only when someone asks for them.

In `GetQuantityFromDescription` I replace the indexer with TryGetValue after checking for a null DefaultUnit. When either check fails it throws KeyNotFoundException with a message naming the item's description and the unit ident, or saying the item has no default unit at all. I keep KeyNotFoundException because that is what the unknown-unit case already throws, so anyone catching it still does. The missing-attribute case changes from ArgumentNullException to the same type, which is clearer for a caller. When no description matches, the method still returns null, and the doc comment is updated to mention the exception.

Two examples show the difference. First, a unit row `<R Abbr="m" />` with no Ident: today the load fails with "could not be read" plus the framework's null-key text. With the change it fails with "could not be read" plus "A unit in the EUM database has no Ident attribute: <R Abbr="m" />". Second, an XML file holding only an Items group: today `okRead` is false and nothing is shown. With the change the user sees that the database holds no units. A lookup of "Water level", when its DefaultUnit ident is missing from the Units group, now names both "Water level" and that ident in the exception.

Tests should cover the following. A missing file must produce the not-found text. A truncated file must produce the invalid-XML text. A file with only one of the two groups must leave `okRead` false and name the missing group. A unit row without Ident must name the row. An item whose default unit is unknown must throw KeyNotFoundException with the item and unit in its message. A valid database must still give `okRead` true with no message, and the same quantities for "Water depth" and the other descriptions used today. `ScoreItems` is untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using DHI.Generic.MikeZero;
 
@@ -26,20 +27,44 @@
                 {
                     foreach (XElement row in group.Descendants("R"))
                     {
-                        if ((String)group.Attribute("Name") == "Units") _unitAbbreviations[(String)row.Attribute("Ident")] = (String)row.Attribute("Abbr");
+                        if ((String)group.Attribute("Name") == "Units")
+                        {
+                            String ident = (String)row.Attribute("Ident");
+                            if (ident == null) throw new InvalidDataException("A unit in the EUM database has no Ident attribute: " + row.ToString(SaveOptions.DisableFormatting));
+                            _unitAbbreviations[ident] = (String)row.Attribute("Abbr");
+                        }
                         else if ((String)group.Attribute("Name") == "Items") _items.Add(row);
                     }
                 }
                 okRead = _items.Count > 0 && _unitAbbreviations.Count > 0;
+                if (!okRead)
+                {
+                    String missing = _items.Count == 0 && _unitAbbreviations.Count == 0 ? "no items and no units" : _items.Count == 0 ? "no items" : "no units";
+                    ShowError("The EUM database " + path + " holds " + missing + "." + Environment.NewLine + "It needs a Group named \"Items\" and a Group named \"Units\".");
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                ShowError("The EUM database " + path + " was not found." + Environment.NewLine + "EUM.xml must lie in the same folder as the program.");
+            }
+            catch (XmlException ex)
+            {
+                ShowError("The EUM database " + path + " is not valid XML." + Environment.NewLine + ex.Message);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("The EUM database " + path + " could not be read." + Environment.NewLine + ex.Message, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("The EUM database " + path + " could not be read." + Environment.NewLine + ex.Message);
             }
+        }
+
+        private static void ShowError(String text)
+        {
+            MessageBox.Show(text, "Error message", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
         /// The item whose description matches (ignoring case), in its default unit; null if none.
+        /// Throws a KeyNotFoundException naming the item if its default unit is missing or unknown.
         /// </summary>
         public eumQuantity GetQuantityFromDescription(String description)
         {
@@ -47,7 +72,14 @@
             {
                 if (description.Equals((String)item.Attribute("Desc"), StringComparison.OrdinalIgnoreCase))
                 {
-                    return new eumQuantity((String)item.Attribute("Desc"), _unitAbbreviations[(String)item.Attribute("DefaultUnit")]);
+                    String defaultUnit = (String)item.Attribute("DefaultUnit");
+                    String abbreviation;
+                    if (defaultUnit == null || !_unitAbbreviations.TryGetValue(defaultUnit, out abbreviation))
+                    {
+                        throw new KeyNotFoundException("The EUM item \"" + (String)item.Attribute("Desc") + "\" " +
+                            (defaultUnit == null ? "has no DefaultUnit attribute." : "has the default unit \"" + defaultUnit + "\", which is not among the units of the EUM database."));
+                    }
+                    return new eumQuantity((String)item.Attribute("Desc"), abbreviation);
                 }
             }
             return null;
